The scripted host can press the mouse at one fixed point (hold X Y N), but it cannot move the pointer while the button is down. Testing anything that reacts to a drag means writing dozens of hold lines by hand, one per frame, with the coordinates worked out beforehand. Please add a drag command to the scripts: "drag X Y N" keeps the button pressed and moves the pointer in a straight line from its current point to (X, Y) over N frames. Counts and coordinates should work as they do for hold, and Quit should still be honoured mid-drag.

The host keeps a pointer position, `_pointer`, and a button state, `_held`, that last between commands. `down`, `up` and `hold` all set both from the command's coordinates, and then run one or more frames through `Frames`. Each frame feeds the same world point through the main camera. The pointer is therefore always at rest during a multi-frame command. The only way to make it travel is one `hold` or `down` line per frame. That is tedious and easy to get wrong for anything the game handles by following the mouse while it is down.

What I want is a command that reads like `hold` but moves. "drag X Y N" presses the button and walks the pointer from wherever the last command left it to (X, Y), in N equal steps, one frame each. Starting from the retained `_pointer` fits the existing design: the field comment already promises that position and button state persist, so "hold 0 0" followed by "drag 2 0 4" describes a press at the origin and a drag to (2, 0).

I could have used a six-word form with both start and end points. That would need a second pair of float parses and its own word count guard. It would also duplicate what a preceding `hold` or `down` already expresses. The four-word form has the same shape as "hold X Y N", so it reuses `pointed` and `counted` unchanged. Its guard in the switch can be the same as hold's: `pointed && (words.Length == 3 || counted)`. Malformed lines such as "drag 1" or "drag a b 3" fail the guard and fall through to "unknown command: …", just as a bad hold does today. The comment on `counted` gains "drag 2 0 30" as an example of a four-word count, and the three-word form runs one frame, which is then identical to `hold X Y`.

For the steps themselves, frame i of N (i from 1 to N) puts the pointer at start + (target − start)·i/N. The last frame is then exactly on the target, so a following `wait` or `up` continues from the requested point and not from a rounding near it. I compute the components by hand with the `Vector3` constructor the file already uses, rather than reaching for an interpolation helper that this engine may not provide. The first frame is already one step away from the start. If a script needs the game to see the press edge at the start point, it should `down` or `hold` there first. I will say so in the method's summary.

Counts of zero or below need a decision because of the division by N. `hold 0 0 0` today sets the pointer and button and runs no frame, since `Frames` simply does not loop. I keep that behaviour for drag: with a count of zero or less, the button is marked held and the pointer jumps to the target with no frame run. The division is never reached. Negative counts parse through `int.TryParse` the same way, so they take the same path.

The per-frame work in `Frames` (map the world point through `Camera.main`, call `Input.SetMouse`, then `Engine.Frame`) is what a drag needs too, just with a new `_pointer` before each frame. I pull those three calls into a small private `Step` that runs one frame with the current pointer. `Frames` becomes a loop over `Step`, and the drag loop sets `_pointer` and then calls `Step`. The screen-mapping comment moves with the calls, so it stays next to what it describes. `Frames` keeps its name, signature and behaviour, so `down`, `up`, `hold`, `wait` and `click` are untouched.

Quit has to stop a drag the same way it stops `Frames`: the loop tests `!Quit` before each frame. A quit raised during one step therefore ends the drag after that frame, and `Run` then stops reading input. The `Quit` property's comment currently says Run and Frames stop on it, so I update it to name the drag as well. The `_pointer` field comment also gets a clause saying that a drag starts from where the last command left the pointer.

As a worked example, take a script of "hold 0 0" then "drag 2 0 4". Today the second line prints "unknown command: drag 2 0 4" and runs no frames. With the change, four frames run with the button held, at world points (0.50, 0), (1.00, 0), (1.50, 0) and (2.00, 0). With the camera at the origin on a 1280×720 screen, where the existing comment puts world (1, 0) at screen (712, 360), these probably come out as screen x 676, 712, 748 and 784 at y 360. A second example is "drag 3 3" with no count. It runs a single frame at (3, 3), held, exactly as "hold 3 3" would.

A test should drive the salon from a known hold point through a drag and check that `Show()` output or game state follows the intermediate positions. It should also check that "drag 1 1 0" runs no frame but leaves the pointer at (1, 1), so a following "wait 1" presses there. It should check that malformed drag lines still produce the unknown-command message, and that a quit triggered mid-drag leaves `Host.Quit` true and consumes no further lines.

@@ -16,7 +16,8 @@
     public const float FrameTime = 0.02f;
     /// <summary>
     /// The pointer's world point and button state last between commands, so a "wait" after "hold 1
-    /// 2" keeps the button down at (1, 2).
+    /// 2" keeps the button down at (1, 2), and a "drag" starts from wherever the last command left
+    /// the pointer.
     /// </summary>
     private Vector3 _pointer;
     private bool _held;
@@ -38,7 +39,7 @@
     }
 
     /// <summary>
-    /// Application.Quit sets this flag. Run and Frames both stop on it, so a quit inside a
+    /// Application.Quit sets this flag. Run, Frames and Drag all stop on it, so a quit inside a
     /// many-frame command ends the program after that frame.
     /// </summary>
     public bool Quit { get { return Application.quitRequested; } }
@@ -66,7 +67,8 @@
         // leaves pointed false and ends as an unknown command.
         bool pointed = words.Length >= 3 && Number(words[1], out x) && Number(words[2], out y);
         // && binds tighter than ||, so the count comes from word 1 of a two-word line ("wait 30")
-        // or word 3 of a four-word line ("hold 0 0 30"). Three-word lines keep frames at 1.
+        // or word 3 of a four-word line ("hold 0 0 30" or "drag 2 0 30"). Three-word lines keep
+        // frames at 1.
         bool counted = words.Length == 2 && int.TryParse(words[1], out frames) || words.Length == 4 && int.TryParse(words[3], out frames);
         // Every case's guard checks the word count, so a malformed command such as "wait" alone or
         // "down 1" falls out of the switch to the unknown-command message.
@@ -83,6 +85,10 @@
                 // frame, the game sees the press or release edge in that frame.
                 _held = words[0] != "up";
                 Frames(frames);
+                return;
+            case "drag" when pointed && (words.Length == 3 || counted):
+                // The button is held while the pointer travels from its current point to (x, y).
+                Drag(new Vector3(x, y, 0f), frames);
                 return;
             case "wait" when counted:
                 Frames(frames);
@@ -122,15 +128,45 @@
         Console.WriteLine("nothing to click named " + name);
     }
 
+    /// <summary>
+    /// Presses the button and moves the pointer in a straight line from where it is to the target,
+    /// one equal step a frame, so the last frame sees the pointer exactly on the target. The first
+    /// frame is already one step along; a "down" or "hold" at the start point shows the press there.
+    /// </summary>
+    private void Drag(Vector3 target, int count)
+    {
+        Vector3 start = _pointer;
+        _held = true;
+        // Like "hold", a count of zero or less runs no frame but still leaves the pointer held at
+        // the target, so the next command starts from there.
+        if (count <= 0)
+        {
+            _pointer = target;
+            return;
+        }
+        for (int i = 1; i <= count && !Quit; i++)
+        {
+            // Frame i of count sits i/count of the way along, so "drag 2 0 4" from (0, 0) visits
+            // (0.5, 0), (1, 0), (1.5, 0) and (2, 0).
+            float t = (float)i / count;
+            _pointer = new Vector3(start.x + (target.x - start.x) * t, start.y + (target.y - start.y) * t, 0f);
+            Step();
+        }
+    }
+
     private void Frames(int count)
     {
         for (int i = 0; i < count && !Quit; i++)
-        {
-            // The world point passes through the main camera's screen mapping each frame. With the
-            // camera at the origin on a 1280×720 screen, world (1, 0) becomes screen (712, 360).
-            Input.SetMouse(Camera.main.WorldToScreenPoint(_pointer), _held);
-            Engine.Frame(FrameTime);
-        }
+            Step();
+    }
+
+    /// <summary>Runs one frame with the pointer and button as they stand now.</summary>
+    private void Step()
+    {
+        // The world point passes through the main camera's screen mapping each frame. With the
+        // camera at the origin on a 1280×720 screen, world (1, 0) becomes screen (712, 360).
+        Input.SetMouse(Camera.main.WorldToScreenPoint(_pointer), _held);
+        Engine.Frame(FrameTime);
     }
 
     /// <summary>One line per active object: its path and position, then what it has of rotation, scale, sprite, animator and particles.</summary>
